The fat lady AI misjudges its aim near due north. Its heading check subtracts two angles that have each been wrapped into 0..360, but never wraps the difference itself. A target at 1 degree and a facing of 359 therefore count as 358 degrees apart, so the AI will not charge, or drops a charge, while it points almost straight at its target.

Separately, the public AI level does nothing. It is always 0.5 and is never read.

Wanted: aiming is compared the short way round. The AI level, clamped to 0..1, governs both how precisely the AI must aim and how quickly it reconsiders. The default level behaves exactly as today.

Each active update follows the same path. The AI picks a target position, then turns the offset to it into a heading in degrees. It does this with two atan2 branches, chosen by whether the target lies at a lower z than the character. Each branch adds or subtracts fixed amounts. It then wraps that heading and the character's rotation into 0..360 with two pairs of loops. Finally it compares the absolute difference of the two against m_aiAccuracy to decide whether to press or release the controller button. A comment already admits the flaw: the difference itself is never wrapped.

Take an example. The heading to the target is 1 and the character's y rotation is 359. Today the comparison sees |1 − 359| = 358. That is never below any sane accuracy, so the AI will not press. If it was already charging, it releases at once, although it is really only 2 degrees off. Every time a target sits roughly along +z, the AI can stall or stutter, depending on which side of 0 its own rotation falls.

The cleanest fix is to stop treating heading and facing as numbers on a line. I will compare them on the circle. Unity's Mathf.DeltaAngle returns the signed shortest difference between two angles in −180..180 and accepts any input range. Its absolute value is exactly the error I want. It also makes the wrapping loops on myRot.y and on correctWay unnecessary, so those go away with the two-branch heading formula.

For the heading itself I will use Mathf.Atan2(offset.x, offset.z) converted with Mathf.Rad2Deg, and add 360 when the result is negative. That measures from +z toward +x, which is the convention the current comment describes. I check it against the current formula on the examples the comment gives. An offset of (1, 0, 1) gives atan2(1, 1) = 45, matching the 405-wrapped-to-45 of the second branch. An offset of (1, 0, −1) gives atan2(1, −1) = 135, matching |45 − 180|. The other two quadrants agree as well: (−1, 0, 1) gives −45, then 315, the same as the second branch's 45 + 90 + 180. (−1, 0, −1) gives −135, then 225, which equals |−135 + 90 − 180|. A purely sideways offset such as (1, 0, 0) goes through the second branch today and gives 450, wrapped to 90. The new form gives atan2(1, 0) = 90. So the new heading matches the old one wherever the offset is non-zero.

The one place the two differ is a zero offset. There the old second branch lands on 90 and the new form gives 0. In Idle and IdleWithSpotlight the target position is the character's own position, so the offset is always zero. But those states block pressing and force a release whatever the error is, so nothing changes there. In the chase and run states the offset is only exactly zero if the character sits precisely on its target. That heading is meaningless either way, so I accept the difference and document it on the helper.

I could have kept the two-branch formula and only wrapped the final difference into −180..180 by hand. But the whole point is to make the angle arithmetic obviously right, and the branches add nothing. So I move the heading and the error into two small helpers, headingTo and headingError. I also move the press/release decision into an updateButton method. The end of update then reads as "compute the heading, feed the error to the button logic".

updateButton keeps the present state machine. It presses only from AIState.Idle, only when on heading, and never in an idle logic state. It releases a charge when the error reaches the tolerance or when an idle state is entered. The old release condition used error >= accuracy, so I define "on heading" as error < tolerance and release on its negation. The boundary stays where it is.

The second half is the AI level. m_aiLevel is public and initialised to 0.5, and setAILevel() only writes 0.5 again. Nothing reads the field, so tuning it from outside has no effect. I want it to mean skill. A stronger AI should aim more tightly before charging and should reconsider sooner. A weaker one should accept sloppier aim and hold each decision longer.

I do this with one multiplier, levelFactor, equal to 1.5 − Clamp01(m_aiLevel). It is 1.5 at level 0, exactly 1 at level 0.5 and 0.5 at level 1. Because 1.5f − 0.5f is exactly 1.0f in floating point, the default level reproduces today's tolerance and today's hold times bit for bit. Random.Range is called the same number of times with the same bounds, so random sequences also line up. The field is public and can be set to anything, so the factor clamps on every read instead of trusting the stored value. I also add a public setAILevel(float) that clamps on write. I leave the existing parameterless setAILevel as it is.

The tolerance used by updateButton becomes m_aiAccuracy × levelFactor. m_aiAccuracy itself keeps holding the base value from BattleParams, so anything that reads or writes it still sees the base figure.

In changeLogicState each random hold time is multiplied by levelFactor. The ChaseSpotlight, Idle, IdleWithSpotlight, RunWithSpotlight and ChaseHighlighted ranges stay as they are. States without a case still leave m_nextThink alone. I deliberately do not scale the fixed 30 s in lockTarget. That is an explicit lock requested from outside, not the AI's own decision rhythm. The −1 tricks in handleEvent and lockTarget are also untouched, since they only move the think time to "now".

Comments need mending. The file header says charging happens "to within m_aiAccuracy degrees", and that is now scaled by the level. The changeLogicState summary states the hold times as absolute ranges, which are now only true at the default level. The long comment inside update, with its branch-by-branch worked examples and the admission that 359 and 1 count as 358 apart, no longer describes anything. I fold its examples into the headingTo summary. I also give m_aiLevel a short comment, so whoever sets it knows what it does.

A second worked example at level 0.5: the target offset is (1, 0, 1) and the facing is 45. Both old and new give a heading of 45 and an error of 0. The AI presses from Idle exactly as before. At level 1 with the same facing, the tolerance halves. A facing of 45 + 0.6 × m_aiAccuracy would then be rejected where it is accepted today, which is the intended tightening. As for hold times, entering RunWithSpotlight at level 1 sets m_nextThink to between 1 and 2 s ahead instead of 2 to 4.

Tests should pin down several cases. A heading of 1 against a facing of 359 must count as 2 degrees apart and press when the accuracy exceeds 2. A facing of −1 or 721 must behave like 359 and 1. The four diagonal offsets must give 45, 135, 225 and 315. At level 0.5, the tolerance and hold times must equal the base values exactly. Levels below 0 or above 1, set through the field, must behave like 0 and 1. Idle and IdleWithSpotlight must still release a charge and never press, whatever the error.

Callers are unaffected. The controller logic that owns this AI constructs it and calls update, activate and deactivate. None of those signatures change, and with the level left at its default the only behavioural differences are the corrected seam around 0/360 and the heading given for a zero offset.

@@ -1,6 +1,8 @@
 /*
  * AI that steers a character by holding or releasing its controller's button, charging while the
- * character faces its current target to within m_aiAccuracy degrees. Each update recomputes the
+ * character faces its current target to within m_aiAccuracy degrees scaled by m_aiLevel. Heading
+ * and facing are compared the short way round, so 359 and 1 are 2 degrees apart. m_aiLevel also
+ * scales how long each decision is held. Each update recomputes the
  * target position. What to chase is decided only when the game clock passes m_nextThink: the
  * highlighted player, the main spotlight, or a random nearby point when this character is the
  * highlighted one. changeLogicState, lockTarget and the "highlight player" Scene event all act by
@@ -11,6 +13,8 @@
 
 public class FatLadyAILogic : BasicLogic, IListenerDispatcher
 {
+	// Skill of the AI from 0 to 1. It scales the aiming tolerance and the time each decision is
+	// held; at the default of 0.5 both are exactly their base values.
 	public float m_aiLevel = 0.5f;
 	public bool m_isActive;
 	public ICharacter p_character;
@@ -38,6 +42,51 @@
 		EventManager.addEventListener(this, TLEventType.Scene);
 	}
 	
+	/// <summary>
+	/// Heading from _from to _to in degrees, measured from +z toward +x and wrapped into 0..360.
+	/// An offset of (1, 0, 1) gives 45, (1, 0, -1) gives 135 and (-1, 0, 1) gives 315. A zero
+	/// offset has no direction and gives 0.
+	/// </summary>
+	float headingTo(Vector3 _from, Vector3 _to)
+	{
+		Vector3 offset = _to - _from;
+		float heading = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+		if(heading < 0)
+			heading += 360;
+		return heading;
+	}
+	
+	/// <summary>
+	/// Unsigned difference between a heading and a facing taken the short way round, in 0..180,
+	/// so 359 and 1 are 2 degrees apart. Accepts angles in any range, so nothing needs wrapping.
+	/// </summary>
+	float headingError(float _heading, float _facing)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(_facing, _heading));
+	}
+	
+	/// <summary>
+	/// Charging starts only from the released state, when the heading error is below the
+	/// level-scaled accuracy and no idle state wants the character to stay put. A charge is
+	/// released when the error reaches that accuracy or an idle state is entered.
+	/// </summary>
+	void updateButton(float _error)
+	{
+		bool idle = m_logicState == AILogicState.Idle || m_logicState == AILogicState.IdleWithSpotlight;
+		bool onHeading = _error < effectiveAccuracy();
+		
+		if(m_lastState == AIState.Idle && onHeading && !idle)
+		{
+			p_controller.aiPress();
+			m_lastState = AIState.Charge;
+		}
+		else if(m_lastState == AIState.Charge && (!onHeading || idle))
+		{
+			p_controller.aiRelease();
+			m_lastState = AIState.Idle;
+		}
+	}
+	
 	public void activate()
 	{
 		if(!m_isActive)
@@ -89,8 +138,33 @@
 	}
 	
 	/// <summary>
-	/// Each state is held for a random time before the next decision: 4 to 10 s for both chase
-	/// states, 1 to 2 s for the idle ones and 2 to 4 s for running with the spotlight.
+	/// Sets the skill of the AI, clamped to 0..1. Higher levels aim more tightly and rethink
+	/// sooner; 0.5 keeps the base accuracy and decision times.
+	/// </summary>
+	public void setAILevel(float _level)
+	{
+		m_aiLevel = Mathf.Clamp01(_level);
+	}
+	
+	/// <summary>
+	/// Multiplier for the aiming tolerance and the decision times: 1.5 at level 0, 1 at level 0.5
+	/// and 0.5 at level 1. The field is clamped here as well, since it can be set directly.
+	/// </summary>
+	float levelFactor()
+	{
+		return 1.5f - Mathf.Clamp01(m_aiLevel);
+	}
+	
+	float effectiveAccuracy()
+	{
+		return m_aiAccuracy * levelFactor();
+	}
+	
+	/// <summary>
+	/// Each state is held for a random time before the next decision. At the default AI level of
+	/// 0.5 that is 4 to 10 s for both chase states, 1 to 2 s for the idle ones and 2 to 4 s for
+	/// running with the spotlight; the time is multiplied by levelFactor, so it is half as long
+	/// again at level 0 and half as long at level 1.
 	/// </summary>
 	void changeLogicState(AILogicState _state)
 	{
@@ -98,19 +172,19 @@
 		switch (_state)
 		{
 		case AILogicState.ChaseSpotlight:
-			m_nextThink = BattleScene.m_gameTime + UnityEngine.Random.Range(4f,10f);
+			m_nextThink = BattleScene.m_gameTime + UnityEngine.Random.Range(4f,10f) * levelFactor();
 			break;
 		case AILogicState.Idle:
-			m_nextThink = BattleScene.m_gameTime + UnityEngine.Random.Range(1f,2f);
+			m_nextThink = BattleScene.m_gameTime + UnityEngine.Random.Range(1f,2f) * levelFactor();
 			break;
 		case AILogicState.IdleWithSpotlight:
-			m_nextThink = BattleScene.m_gameTime + UnityEngine.Random.Range(1f,2f);
+			m_nextThink = BattleScene.m_gameTime + UnityEngine.Random.Range(1f,2f) * levelFactor();
 			break;
 		case AILogicState.RunWithSpotlight:
-			m_nextThink = BattleScene.m_gameTime + UnityEngine.Random.Range(2f,4f);
+			m_nextThink = BattleScene.m_gameTime + UnityEngine.Random.Range(2f,4f) * levelFactor();
 			break;
 		case AILogicState.ChaseHighlighted:
-			m_nextThink = BattleScene.m_gameTime + UnityEngine.Random.Range(4f,10f);
+			m_nextThink = BattleScene.m_gameTime + UnityEngine.Random.Range(4f,10f) * levelFactor();
 			break;
 		}
 	}
@@ -186,46 +260,10 @@
 				break;
 			}
 			
-			Vector3 distance = m_targetPosition - myPos;
-			
-			float correctWay = 0;
-			
-			// correctWay is the heading to the target in degrees, measured from +z toward +x. For
-			// an offset of (1, 0, 1) the second branch gives atan2(1, -1) = 135, plus 90 and 180 =
-			// 405, wrapped to 45. For an offset of (1, 0, -1) the first branch gives |45 - 180| =
-			// 135.
-			if(m_targetPosition.z < myPos.z)
-				correctWay = Mathf.Abs(((Mathf.Atan2(distance.z, distance.x) + Mathf.PI/2) /
-				  (Mathf.PI/180)) - 180);
-			else
-				correctWay = (Mathf.Atan2(distance.z, -distance.x) + Mathf.PI/2) / (Mathf.PI/180) + 180;
-			// Both angles are wrapped into 0..360 before comparing, but the difference itself is
-			// not, so headings of 359 and 1 count as 358 degrees apart.
-			for(; correctWay > 360;)
-		    	correctWay -= 360;
-			for(; correctWay < 0;)
-				correctWay += 360;
-			
-			while(myRot.y > 360)
-				myRot.y -= 360;
-			while(myRot.y < 0)
-				myRot.y += 360;
-			
-			// Charging starts only from the released state and never while an idle state wants the
-			// character to stay put.
-			if(m_lastState == AIState.Idle && Mathf.Abs(correctWay - myRot.y) < m_aiAccuracy
-				 && m_logicState != AILogicState.Idle &&
-				 m_logicState != AILogicState.IdleWithSpotlight)
-			{
-				p_controller.aiPress();
-				m_lastState = AIState.Charge;
-			}
-			else if((m_lastState == AIState.Charge && Mathf.Abs(correctWay - myRot.y) >= m_aiAccuracy) ||
-				(m_lastState == AIState.Charge && (m_logicState == AILogicState.Idle || m_logicState == AILogicState.IdleWithSpotlight)))
-			{
-				p_controller.aiRelease();
-				m_lastState = AIState.Idle;
-			}
+			// correctWay is the heading to the target in degrees, measured from +z toward +x; the
+			// error is how far the character's facing is from it, taken the short way round.
+			float correctWay = headingTo(myPos, m_targetPosition);
+			updateButton(headingError(correctWay, myRot.y));
 		}
 	}
 }
